After a capture, the program only learns how many depth PNGs landed in the folder. It does not learn which camera came up empty. Callers and the console should be able to tell, per camera, whether the last capture saved an image. That way a missing or faulty camera can be identified.

SaveImg loops over the cameras and tries up to 20 frames for each one. It stops early when VriGetDepthWaitFor fails or returns a null buffer, and it writes a PNG named by serial once IsImgValid passes. Per camera it keeps only get_image_cnt[i], which is the number of frames read. That number does not say whether anything was saved. A camera that read 20 frames and rejected them all looks much like one that saved on its 20th. Cv2.ImWrite's result is also thrown away, so a failed write goes unnoticed. The only summary afterwards is the total PNG count from the folder. That tells me an image is missing but not which camera is at fault.

I will add a public per-camera flag array, get_image_ok, next to get_image_cnt and sized the same way. The flag is set from the return value of Cv2.ImWrite, so it means the file was actually written, not just that a valid frame arrived. I could instead match serial-named files in the folder after the capture. That needs another round of serial lookups, though, and it mixes in the shared-timestamp case where two captures in one second use the same folder. Recording the outcome at the point of writing is direct and cheap. I also print one console line for each camera that ends without an image, including its frame count.

All flags are cleared in the loop that already sets every camera to brightness 0, before the lock is taken. If an exception aborts the capture partway, the cameras that were never reached stay false instead of keeping the previous capture's result. The array has 6 entries, the same bound get_image_cnt already assumes for device_cnt. Nothing else a caller sees changes. The file name, return codes and the HasEnoughImages check stay as they are.

Here are two examples. Suppose camera 1 returns 20 frames that all fail IsImgValid. Today get_image_cnt[1] is 20 and nothing else is reported. Afterwards get_image_ok[1] is false and the console shows "Camera 1 saved no depth image, frames read: 20". Suppose instead that VriGetDepthWaitFor fails on the first try. Then the count is 0, the flag is false and the line says frames read: 0. A test should check that a successful write sets the flag to true and that cameras skipped after an exception read false.

@@ -42,6 +42,11 @@
         /// </summary>
         public int[] get_image_cnt = new int[6];
         /// <summary>
+        /// Tells for each camera whether its last capture wrote a depth PNG. SaveImg clears every
+        /// entry before the capture starts, so a camera that never saves a frame stays false.
+        /// </summary>
+        public bool[] get_image_ok = new bool[6];
+        /// <summary>
         /// Each SaveImg call replaces this with a new ./img/&lt;timestamp&gt; folder, so CamCalib
         /// and Merge always work on the latest capture.
         /// </summary>
@@ -187,6 +192,8 @@
                 for (int i = 0; i < device_cnt; i++)
                 {
                     VriApi.VriSetBRIGHTNESS(i, 0);
+                    // No camera counts as saved until its PNG has been written.
+                    get_image_ok[i] = false;
                 }
 
                 // The preview loop finishes the frame it is reading before the capture starts.
@@ -229,7 +236,7 @@
                             // own PNG in the capture folder.
                             string savePath = Path.Combine(save_path, CamSN_str + "_depth.png");
                             int[] compressionParams = new int[2];
-                            Cv2.ImWrite(savePath, imageDepth, compressionParams);
+                            get_image_ok[i] = Cv2.ImWrite(savePath, imageDepth, compressionParams);
                             VriApi.VriFreeImage(bufferGrid);
                             imageDepth.Dispose();
                             break;
@@ -237,6 +244,11 @@
                         // A frame that fails the check is released before the next try.
                         imageDepth.Dispose();
                         VriApi.VriFreeImage(bufferGrid);
+                    }
+
+                    if (!get_image_ok[i])
+                    {
+                        Console.WriteLine("Camera " + i + " saved no depth image, frames read: " + get_image_cnt[i]);
                     }
 
                     // 关闭相机亮度
